In the scaling scroll list, a container has full size only when it sits exactly at the center point. The slightest offset already shrinks it, so the item in focus looks a little too small whenever it rests or drifts near the middle. Let whoever sets up the list choose an area around the center in which containers keep full size, shrinking smoothly outside it and still reaching the smallest scale at the same distance as today. It should be adjustable later too, taking effect immediately. Lists that do not ask for it must look exactly as they do now.

The scale of a container comes from one number, the ratio handed to InterpolationAnimation.GetInterpolationRatio. Today that number is 1 minus the absolute distance from the center divided by the center-to-begin distance, computed on y for a vertical list and on x for a horizontal one. It is 1 only when the distance is zero and falls in a straight line from there. Nothing lets a caller ask for a flat part around the center.

The constructor confirms this. Its only tuning value is downScaleFactor, which sets how small a container gets at the far end, not where the shrinking starts. Raising it makes the item near the middle look bigger, but it also makes the outer items bigger, which weakens the contrast the effect exists for. So the missing piece is a second, independent value that describes the size of the area where full scale holds.

I express that value as a share of the center-to-begin distance, not as a length in world units. The present formula already divides by that distance, so a share fits straight into it, and the same setting means the same thing for lists of different sizes. It also works for both orientations without a second option, since the ratio is formed on the scroll axis in either case.

Another route would be to pick a different easing from InterpolationAnimation.EaseInOutType instead of Linear. I decide against it. An easing curve may flatten near the center, but it gives no definite area in which the scale is exactly 1, and it would bend the rest of the falloff as well. I would also have to check what the other members do. Keeping Linear and reshaping the input is more predictable.

Simply clamping the distance, or subtracting the zone from it, would be the shortest change but has a flaw. With only a subtraction, a container at the begin distance would no longer reach the smallest scale; it would get there later by the width of the zone. The field's own description promises m_DownScaleFactor at or beyond that distance. So the remaining stretch has to be squeezed into what is left: subtract the zone and divide by 1 minus the zone. That gives 1 at the zone's edge and 0 at the begin distance, without a jump where the two parts meet.

Take a vertical list with the center at y 0, the begin point at y 10 and the default factor 0.5. A container at y 1 has a distance ratio of 0.1, so the present lines feed in 0.9, and if the linear interpolation passes it through, as it probably does, the scale is 0.95. With a zone of 0.2 the same container lies inside it, the input is 1 and the scale is 1.

A container at y 5 in the same list shows the outer part. Now it feeds in 0.5 and gets 0.75, which matches the example in the comment beside the interpolation. With the zone at 0.2 the input becomes 1 minus 0.3 over 0.8, which is 0.625, and the scale is 0.8125. At y 10 both versions feed in 0 and give 0.5. Beyond that both go negative, and the clamping in Mathf.Lerp, which the following comment already points out, keeps the scale at the smallest value.

The default has to be 0, and it has to reproduce the present results. For a zone of 0 the early return fires only at distance 0, where the old formula also gave 1, and every other distance is divided by 1 after subtracting nothing. BarbieStoreView constructs the behaviour with the controller and m_ScrollDownSize only, so an optional third parameter keeps that call compiling and its list looking as it does. The parameter goes last for that reason.

The upper limit needs care. A zone of 1 would make the divisor zero, and a container just outside would feed negative infinity into the interpolation, while one exactly at the begin distance would still be at full size. I clamp the value to 0.99 at most, so there is always some stretch left in which to shrink. Negative values are clamped to 0, since otherwise even a centered container would be smaller than full size. Clamping rather than throwing suits a value that probably ends up being tuned by eye.

The option should also be changeable after construction, so I expose it as a property and not only as a constructor argument. Rescaling is tied to moves: each one goes through MoveItemContainersByPositionOffset, which moves every container and then rescales it. A list at rest would therefore keep its old sizes after a change until someone scrolls. The setter calls ScaleContainers itself to avoid that. The constructor can then go through the same setter, which keeps the clamping in one place and still sizes the containers before the first move, provided m_DownScaleFactor is assigned first.

Since both orientations now share the reshaping, I form the distance ratio once, choosing y or x, and leave the zone arithmetic to a small private helper. Otherwise the same condition and division would stand twice, once per axis, and could drift apart. The comments need to follow: the summary that says scale depends only on the distance would become false, and the worked example of 0.5 holds only when no zone is set.

Tests should pin down the default first: with no third argument, containers at y 0, 1, 5 and 10 in the list above get 1, 0.95, 0.75 and 0.5. With 0.2 they should get 1, 1, 0.8125 and 0.5, and a horizontal list with the same distances on x should agree. Then the limits: assigning 2 reads back as 0.99 and assigning -1 as 0. Last, assigning the property on a list that does not move should change the scales immediately.

@@ -1,6 +1,7 @@
 /*
  * Extends the one-slide scroll so item containers shrink the farther they sit from the
- * controller's center point, while a fixed set of containers cycles through the data list. Each
+ * controller's center point, except in an optional full-scale zone around it, while a fixed set
+ * of containers cycles through the data list. Each
  * move goes through MoveItemContainersByPositionOffset, which moves every container and then
  * rescales it. SwitchItemContainers recycles the top or bottom container to the other end once it
  * passes a clipping point. CanMove halts a non-loopable list at its first and last data items.
@@ -24,17 +25,39 @@
 	private const int INTERPOLATION_START_VALUE = 0;
 	private const int INTERPOLATION_END_VALUE = 1;
 
+	// Stays below 1 so there is always some distance left in which containers can shrink.
+	private const float MAX_FULL_SCALE_ZONE = 0.99f;
+
 	/// <summary>
 	/// Scale applied at or beyond the begin clipping point's distance from the center; a container
 	/// at the center gets full scale 1.
 	/// </summary>
 	private float m_DownScaleFactor;
 
-	public ScaleScrollBehaviour(ScrollItemController scrollItemController, float downScaleFactor = 0.5f) : base(scrollItemController)
+	private float m_FullScaleZone;
+
+	/// <summary>
+	/// Share of the center-to-begin clipping distance within which containers keep full scale 1.
+	/// With 0 they shrink as soon as they leave the center. Values are clamped to
+	/// 0..MAX_FULL_SCALE_ZONE.
+	/// </summary>
+	public float FullScaleZone
+	{
+		get { return m_FullScaleZone; }
+		set
+		{
+			m_FullScaleZone = Mathf.Clamp(value, 0f, MAX_FULL_SCALE_ZONE);
+			// A list at rest is not rescaled by a move, so the new zone is applied here.
+			ScaleContainers();
+		}
+	}
+
+	public ScaleScrollBehaviour(ScrollItemController scrollItemController, float downScaleFactor = 0.5f, float fullScaleZone = 0f) : base(scrollItemController)
 	{
 		m_DownScaleFactor = downScaleFactor;
-		// Scales at construction so containers are sized before the first move.
-		ScaleContainers();
+		// Setting the zone also scales the containers, so they are sized before the first move.
+		// The down scale factor has to be assigned before this.
+		FullScaleZone = fullScaleZone;
 	}
 
 	/// <summary>
@@ -325,8 +348,8 @@
 
 
 	/// <summary>
-	/// Scale depends only on each container's distance from the center along the scroll axis,
-	/// relative to the center-to-begin clipping distance.
+	/// Scale depends on each container's distance from the center along the scroll axis, relative
+	/// to the center-to-begin clipping distance, and on the full-scale zone around the center.
 	/// </summary>
 	public void ScaleContainers()
 	{
@@ -341,17 +364,15 @@
 					continue;
 			Vector3 directionFromCenterToContainer = m_ScrollItemController.ItemContainers[i].transform.position - m_ScrollItemController.CenterPoint.transform.position;
 
-			if (m_ScrollItemController.IsVertical)
-			{
-				// The input ratio is 1 at the center and 0 at the begin distance. For example,
-				// center y 0, begin y 10 and a container at y 5 give 0.5. Containers farther out
-				// give negative values.
-				atTargetScale = InterpolationAnimation.GetInterpolationRatio(INTERPOLATION_START_VALUE, INTERPOLATION_END_VALUE, 1f - Mathf.Abs(directionFromCenterToContainer.y / directionFromBeginToEnd.y), InterpolationAnimation.EaseInOutType.Linear);
-			}
-			else
-			{
-				atTargetScale = InterpolationAnimation.GetInterpolationRatio(INTERPOLATION_START_VALUE, INTERPOLATION_END_VALUE, 1f - Mathf.Abs(directionFromCenterToContainer.x / directionFromBeginToEnd.x), InterpolationAnimation.EaseInOutType.Linear);
-			}
+			// 0 at the center and 1 at the begin distance.
+			float distanceRatio = m_ScrollItemController.IsVertical
+				? Mathf.Abs(directionFromCenterToContainer.y / directionFromBeginToEnd.y)
+				: Mathf.Abs(directionFromCenterToContainer.x / directionFromBeginToEnd.x);
+
+			// The input ratio is 1 inside the full-scale zone and 0 at the begin distance. For
+			// example, center y 0, begin y 10 and a container at y 5 give 0.5 without a zone.
+			// Containers farther out give negative values.
+			atTargetScale = InterpolationAnimation.GetInterpolationRatio(INTERPOLATION_START_VALUE, INTERPOLATION_END_VALUE, GetCenterProximity(distanceRatio), InterpolationAnimation.EaseInOutType.Linear);
 
 			// Mathf.Lerp clamps its parameter to 0..1. With the default factor 0.5, a parameter of
 			// 0.5 gives scale 0.75.
@@ -361,6 +382,20 @@
 	}
 
 	/// <summary>
+	/// Turns a distance ratio (0 at the center, 1 at the begin distance) into a proximity that is
+	/// 1 throughout the full-scale zone and falls linearly to 0 at the begin distance.
+	/// </summary>
+	private float GetCenterProximity(float distanceRatio)
+	{
+		if (distanceRatio <= m_FullScaleZone)
+			return 1f;
+
+		// Only the stretch outside the zone is used for shrinking. With a zone of 0.2, a ratio of
+		// 0.5 gives 1 - 0.3 / 0.8 = 0.625.
+		return 1f - (distanceRatio - m_FullScaleZone) / (1f - m_FullScaleZone);
+	}
+
+	/// <summary>
 	/// Casts the collider to BoxCollider and returns half its size on the chosen axis.
 	/// BoxCollider.size is local, so the result ignores the container's current scale.
 	/// </summary>
